A round on the fishing table stops abruptly. The clock reaches the maximum game time and the game ends, with no moment beforehand at which a scene can play a sound, flash the timer or tell players to use their last shots.

Let a table be set up in the inspector to announce that the round is about to end, a chosen number of seconds ahead. Whatever reacts should learn how many seconds remain. It should happen at most once per round, including for someone who joins late, and existing scenes should behave as they do today until a time is chosen.

Update already knows everything needed to tell that a round is nearly over. While the truncated clock is below curGame.maxGameTime it moves the pool view's groups, and otherwise it clears gameStart and the game ends. There are only those two outcomes, so nothing in the scene gets a signal between normal play and the end. A designer who wants a closing sound would have to poll the clock from another script and repeat the comparison with the maximum.

The natural home for the announcement is the running branch of Update, straight after pv.UpdateAllGroup. The controller holds both the clock and the current game there, and the branch is entered only while the round is still on. That also means the announcement can never come on the frame that ends the round. I put it after the group movement so that a listener which throws cannot cost the fish their movement for that frame.

For the hook itself I choose a UnityEvent carrying a float, shown in the inspector next to the existing serialized view references. Showing a message through ev would be shorter, but ev is the error view, and a closing warning is not an error. It would also fix the wording and look in code. An event leaves the reaction to the scene. A serializable subclass is needed because older Unity versions do not show a generic UnityEvent in the inspector, and a read-only property lets scripts subscribe as well. This needs the UnityEngine.Events import.

The lead time is a second serialized field and defaults to 0, which means off. The check demands a value above zero before it computes anything, so a scene saved without the field never raises the event, and moving groups and ending the round work as before. A negative value typed by mistake also counts as off.

Once per round needs a flag, and the question is where to clear it. StartGame looks tempting, but starting the timer is not the same as receiving a new round: InitGame skips the start when roundId is negative and leaves it to a later round update. If the timer were started again inside the closing seconds, a flag cleared there would let the announcement repeat. I clear it where curGame is stored instead, in InitGame and in OnGameRoundUpdate, because those are the points where the round's data changes. Comparing Game references would avoid the flag, but it would fail if the data manager reuses one Game object across rounds, which I would have to check first.

Take a maximum of 300 and a lead time of 10. At a clock of 289.5 the groups move and 10.5 seconds remain, so nothing is raised. At 290.0 the present code only moves the groups; the new code moves them and then invokes the event with 10. At 290.02 the flag is set and the frame is ordinary again. At 300.0 the else branch runs exactly as it does now.

Someone joining at 295 gets the event on the first running frame, with slightly under 5 seconds rather than the configured 10. That is why the event passes the real remaining time instead of the setting. If one long frame jumps from before the window to the end, no announcement is made, which I accept because there is nothing left to warn about. The flag is set before Invoke, so a listener that throws is not called again on every following frame.

A test should pin down that a lead time of 0 never raises the event, that crossing the threshold raises it exactly once with the remaining seconds, and that a new round passed to OnGameRoundUpdate allows it again. It should also cover the late join, and a second StartGame within the window, which must not produce a second announcement. The data manager's calls to InitGame and OnGameRoundUpdate keep their signatures, so nothing has to change there.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 namespace MinoDex.Dino2
 {
@@ -21,6 +22,32 @@
 		private FrameView fv;
 		[SerializeField]
 		private Fish_ErrorView ev;
+
+		/// <summary>
+		/// Event raised shortly before a round ends. The argument is the number of seconds left.
+		/// </summary>
+		[Serializable]
+		public class RoundEndingEvent:UnityEvent<float>
+		{
+		}
+
+		/// <summary>
+		/// How many seconds before maxGameTime onRoundEnding is raised. 0 or less turns it off.
+		/// </summary>
+		[SerializeField]
+		private float roundEndingWarningSeconds = 0f;
+		[SerializeField]
+		private RoundEndingEvent onRoundEnding = new RoundEndingEvent ();
+		// True once onRoundEnding was raised for the current round.
+		private bool roundEndingSent;
+
+		/// <summary>
+		/// Lets scripts subscribe to the event that the inspector shows as onRoundEnding.
+		/// </summary>
+		public RoundEndingEvent OnRoundEnding
+		{
+			get { return onRoundEnding; }
+		}
 
 		private FishDataManager fishingDataManager;
 		private bool gameStart;
@@ -77,6 +104,7 @@
 			// A negative roundId leaves the timer stopped until a round update starts it; curGame
 			// is stored first so Update can read it once the timer runs.
 			curGame = game;
+			roundEndingSent = false;
 			if (game.roundId>-1) {
 				StartGame ();
 			}
@@ -91,6 +119,17 @@
 				fv.SetCurTime (Time.deltaTime);
 				if ((int)fv.curTime < curGame.maxGameTime) {
 					pv.UpdateAllGroup (fv.curTime);
+
+					// Raised once per round: with max 300 and a warning of 10, a time of 290.0 raises
+					// it with 10. A player who joins at 295 gets it at once with the time really left.
+					if (!roundEndingSent && roundEndingWarningSeconds > 0f) {
+						float secondsLeft = (float)(curGame.maxGameTime - fv.curTime);
+						if (secondsLeft <= roundEndingWarningSeconds) {
+							// Set before Invoke so a listener that throws is not called every frame.
+							roundEndingSent = true;
+							onRoundEnding.Invoke (secondsLeft);
+						}
+					}
 				} else {
 					// Cleared before EndGame so the end runs only once.
 					gameStart = false;
@@ -268,6 +307,9 @@
 			// Stored before the restart so Update compares against this round's maxGameTime;
 			// fv.Init resets the clock to the round's curGameTime.
 			this.curGame = curGame;
+			// A new round may announce its end again. This is not done in StartGame, which can
+			// also run again within the same round.
+			roundEndingSent = false;
 			pv.RoundUpdate (fishList, curGame);
 
 			Fish_BackgroundBehavior bg = FindObjectOfType<Fish_BackgroundBehavior> ();
